A tutorial step finished on the client can be forgotten. If the request that saves it fails, or another settings reply arrives first, the completed FTE list is rebuilt from a server list without the new id, and the player may see that tutorial again.

Completed ids should stay in the list until a settings reply lists them. After a failed save, the next successful GetSettings should send the list again without the caller asking, at most once per refresh. Clear must forget these ids too, so nothing carries over past it. Existing calls keep their signatures.

The completed FTE list has two sources that compete. AddIdToCompletedFTEs appends an id locally and sends the whole list, while SettingsCallback empties that same list and refills it from settings.FTE whenever a reply carries one. Nothing records which ids came from the server and which exist only on this client, so the refill treats an id the server has not heard of exactly like one it has removed.

Two ordinary sequences lose an id this way. In the first, the batch request fails and a later GetSettings succeeds: the server's list never received the id, so the rebuild wipes it. In the second nothing fails at all: two steps finish close together, and the reply to the first request is processed while the second is still travelling. That reply can only know about the first id, so the second one vanishes until its own reply comes in.

Take a server list of "fte_a" and a player who finishes "fte_b". The local list becomes "fte_a", "fte_b" and is sent, and the request fails. On the next refresh settings.FTE is just "fte_a", and today the local list ends as "fte_a" alone. If the player then finishes "fte_c", the request carries "fte_a", "fte_c", so "fte_b" is gone for good. With the behaviour I want, the refresh leaves "fte_a", "fte_b" in place and sends that list again, and the later request carries all three.

The missing piece is a memory of ids that no reply has confirmed. I keep them in a second list, _unconfirmedFteIds. AddIdToCompletedFTEs puts an id there when the completed list does not hold it yet, and the rebuild then does two things: it drops from the unconfirmed list every id the server now lists, and appends whatever remains to the completed list. An id therefore leaves the unconfirmed list on evidence from the server, not merely because some request came back without an error.

I considered simply never clearing the completed list and merging server ids into it. That is shorter, but it would also keep ids the server once listed and has since withdrawn, for instance after a progress reset on that side. The current rebuild respects such a removal, and I want that to remain true for anything the server has confirmed. Only ids that have never been confirmed deserve protection.

Keeping the id locally is half of the need; it also has to reach the server. The next AddIdToCompletedFTEs would carry it, since the whole list goes out each time, but there may be no next tutorial step for a long while. A successful GetSettings reply is a natural moment to try again, because it shows that the service is answering. Retrying straight from the failed batch reply would be worse: with the connection down it could turn into a tight loop of failing requests.

I do not want every refresh to send a batch whenever something is unconfirmed, because the first request may simply still be on its way. So a flag, _resendUnconfirmedFtes, goes up only when a batch reply carries an error, and comes down when a batch is sent. I lower it before calling the service, so that even a reply delivered immediately ends up with the right value. Since GetSettings runs the caller's callback before checking the flag, a callback that itself completes a tutorial step sends the full list and does not provoke a second, identical request.

The resend goes through BatchUpdateFTE with a null callback, which SettingsCallback already tolerates through its callback check. Its reply does not pass through the GetSettings delegate, so it cannot trigger another resend by itself. If it fails, the flag is raised again and the next refresh makes one more attempt. With overlapping requests an occasional redundant send is possible, but it repeats a complete list, just as every normal completion does.

Clear needs the same care. ClientErrorManager calls it, probably when the session is being reset, and an unconfirmed id that survived it could be sent under the next account. Clear therefore empties both lists and lowers the flag. The consequence is that an error which leads to Clear still loses the unsaved id. Which errors take that route has to be checked there, but forgetting is the safer side. A batch that fails after Clear may raise the flag once more; the resend also requires a non-empty unconfirmed list, so nothing goes out on that basis alone.

Some edges stay as they are. When settings.FTE is null the completed list is not rebuilt, so unconfirmed ids are still in it and still unconfirmed. Adding an id that is already present appends it again as today, but does not mark it as unconfirmed. If the server accepts a batch yet never lists one of its ids, that id now stays in the local list until Clear, where today the reply removes it. It is not resent on every refresh, because no error raised the flag.

Callers need no changes. ChestGroupController reads GetCompletedFteIds and FtueManager calls AddIdToCompletedFTEs, and both keep their signatures. The visible difference is that the returned list may hold ids the server has not listed yet, placed after the server's own. The cached settings object still carries the server's FTE list untouched.

Tests should pin the failed-save sequence first: add "fte_b", fail the batch, deliver a refresh with only "fte_a", then expect both ids locally and exactly one further batch. A second should deliver a reply lacking a just-added id without any failure, and expect the id to remain with no additional batch from a refresh. A third should list the id in one reply and omit it in the next, expecting it to disappear, which proves that confirmation ends the protection. The last should call Clear after a failed save and check that a following refresh neither restores nor sends the id.

@@ -2,8 +2,9 @@
  * Caches the user's settings and a list of completed FTE ids, both refreshed from
  * UserSettingsService replies. GetSettings and BatchUpdateFTE route every reply through
  * SettingsCallback. SettingsCallback replaces the cached settings and rebuilds the id list from
- * settings.FTE, then invokes the caller's callback. AddIdToCompletedFTEs appends one id locally
- * and then sends the whole list in a single batch request.
+ * settings.FTE plus the ids the server has not listed yet, then invokes the caller's callback.
+ * AddIdToCompletedFTEs appends one id locally and then sends the whole list in a single batch
+ * request. If a batch request fails, the next successful GetSettings sends the list again.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -20,17 +21,27 @@
 	private UserSettings _settings = new UserSettings();
 	private List<string> _completedFteIds = new List<string>();
 
+	// Ids completed on this client that no settings reply has listed yet. They survive a rebuild
+	// of _completedFteIds, and each one is dropped from here as soon as a reply lists it.
+	private List<string> _unconfirmedFteIds = new List<string>();
+
+	// Raised when a batch update fails, lowered when the next one is sent.
+	private bool _resendUnconfirmedFtes = false;
+
 	public UserSettings Settings
 	{
 		get{ return _settings;  }
 	}
 
 	/// <summary>
-	/// Empties only the FTE id list; the cached settings object is kept.
+	/// Empties only the FTE id list, including ids the server has not listed yet, and cancels
+	/// any pending resend of them; the cached settings object is kept.
 	/// </summary>
 	public void Clear()
 	{
 		_completedFteIds.Clear();
+		_unconfirmedFteIds.Clear();
+		_resendUnconfirmedFtes = false;
 	}
 
 	public override void Awake()
@@ -54,7 +65,8 @@
 
 		_settings = settings;
 
-		// When FTE is null, the previous id list is kept rather than cleared.
+		// When FTE is null, the previous id list is kept rather than cleared. Otherwise the
+		// server's ids come first, followed by the ones it has not listed yet.
 		if ( _settings.FTE != null )
 		{
 			_completedFteIds.Clear();
@@ -62,6 +74,7 @@
 			{
 				_completedFteIds.Add( _settings.FTE[i] );
 			}
+			KeepUnconfirmedFteIds();
 		}
 
 		if ( callback != null )
@@ -70,8 +83,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Call right after _completedFteIds was rebuilt from a reply. Forgets the unconfirmed ids
+	/// that the reply lists and appends the remaining ones to the completed list.
+	/// </summary>
+	private void KeepUnconfirmedFteIds()
+	{
+		_unconfirmedFteIds.RemoveAll(
+			delegate( string id )
+			{
+				return _completedFteIds.Contains( id );
+			}
+		);
+		_completedFteIds.AddRange( _unconfirmedFteIds );
+	}
+
+	/// <summary>
+	/// The id stays in the completed list until Clear, or until a reply has listed it; from
+	/// then on the server's list decides.
+	/// </summary>
 	public void AddIdToCompletedFTEs( string id )
 	{
+		if ( !_completedFteIds.Contains( id ) )
+		{
+			_unconfirmedFteIds.Add( id );
+		}
 		_completedFteIds.Add( id );
 		BatchUpdateFTE(
 			delegate( ResponseError err, UserSettings settings )
@@ -82,9 +118,16 @@
 
 	public void BatchUpdateFTE( System.Action<ResponseError, UserSettings> callback)
 	{
+		// This request carries the whole list, so it also covers any earlier failed one.
+		_resendUnconfirmedFtes = false;
+
 		ClientManager.Instance.UserSettingsService.BatchUpdateFTE( _completedFteIds,
 			delegate( ResponseError err, UserSettings settings )
 			{
+				if ( err != null )
+				{
+					_resendUnconfirmedFtes = true;
+				}
 				SettingsCallback( err, settings, callback );
 			}
 		);
@@ -107,6 +150,12 @@
 			delegate( ResponseError err, UserSettings settings )
 			{
 				SettingsCallback( err, settings, callback );
+
+				// The service answers again, so retry a failed batch update once per refresh.
+				if ( err == null && _resendUnconfirmedFtes && _unconfirmedFteIds.Count > 0 )
+				{
+					BatchUpdateFTE( null );
+				}
 			}
 		);
 	}
